Disposing a staged executable tries to remove its folder for about two seconds and then gives up, and the caller has no say in that. When the launched program takes longer to exit, its file is still in use, so the folder stays on disk until a later cleanup.

Let the caller choose, per staged copy, how long disposal keeps trying, including not waiting at all. Disposal should still return as soon as the folder is gone. Callers that choose nothing keep today's timing, and a negative duration is rejected with an ArgumentOutOfRangeException.

Dispose runs a loop bounded by k_DeleteAttempts, which is 3, and sleeps k_DeleteRetryDelay, one second, before every attempt but the first. The attempts therefore fall at roughly 0, 1 and 2 seconds. If all of them fail, it logs that the folder is not removed yet and returns. Both numbers are private, so code that knows how long its launched program needs has no way to pass that on.

This matters because of what the class is for. The copy exists to be launched, and Windows does not let a running executable's file be deleted. A program that needs five more seconds to shut down outlasts all three attempts. The constant's own comment says such a folder is removed later by RemoveStaleFolders, so nothing is lost for good, but the copy lingers for no better reason than a fixed limit. In the other direction, a caller in a hurry may prefer one attempt and no sleep, and cannot ask for that either.

I want the setting on the instance, as a RemoveWait property, rather than as an argument to a separate removal method. The type is IDisposable, so callers probably hold it in a using block, and Dispose takes no arguments. A separate method that gave up would be followed by Dispose going through its own retries and logging a second time. With a property, the caller sets the wait once after obtaining the object and the normal disposal honours it. Raising the constant for everyone is the other obvious move, but then every disposal that cannot succeed blocks longer, including those whose caller has no reason to wait.

I express the setting as a duration, not as a number of attempts. A caller thinks in terms of how long a program takes to exit, and an attempt count only means something to a reader who also knows the private delay. The attempt constant gives way to k_DefaultRemoveWait, two seconds. The loop tries, stops if no wait is left, and otherwise sleeps for the smaller of the delay and what remains and subtracts it. Starting from two seconds, that yields attempts at 0, 1 and 2 seconds, the same three as now.

Take a file that is released after 4.5 seconds. Under the present loop the third attempt fails at about 2 seconds and the folder is left behind. With RemoveWait at ten seconds, the attempts at 0 to 4 seconds fail, the one at about 5 succeeds, and Dispose returns there instead of using up the other five. With a wait of 1.5 seconds the attempts come at 0, 1 and 1.5, so a fraction of a second is used and not rounded away. With zero there is one attempt and no sleep.

The countdown covers only the sleeps, not the time the delete calls take, so the setting is a budget for waiting and not a hard deadline. That is also how the present loop behaves, and it keeps the attempt times predictable. A very large value is safe arithmetically, since the remainder only shrinks, but it does block the disposing thread for as long as the file stays in use. That is the caller's choice to make.

A negative value needs a decision, because in some .NET calls minus one millisecond means forever. Here it would silently act like zero, which is the opposite of what such a caller intends. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made and not during disposal. The class summary should also mention the wait, since it currently says only that the folder is removed on Dispose.

Tests can hold a file open in the staged folder to make deletion fail. They should pin that a zero wait returns without a sleep and leaves the folder, that a longer wait removes the folder once the handle closes partway through, and that Dispose then returns well before the full wait. They should also check that the property reads two seconds when untouched and that a negative value throws and leaves the earlier setting in place.

@@ -36,12 +36,31 @@
     /// <summary>
     /// a copy of an executable in a folder only SYSTEM and the administrators can write to:
     ///     the copy is verified as signed by Ixnevia after it is made, so the file that was checked
-    ///     is the file that is launched, not whatever the path named; the folder is removed on Dispose.
+    ///     is the file that is launched, not whatever the path named; the folder is removed on Dispose,
+    ///     which keeps trying for RemoveWait while the file is in use.
     /// </summary>
     public sealed class StagedExecutable : IDisposable
     {
         public string FilePath { get; }
         public string Folder { get; }
+
+        /// <summary>
+        /// how long Dispose keeps trying to remove the folder, 2 seconds unless set:
+        ///     a running file can not be deleted, so a caller that launches it can allow for its exit;
+        ///     zero means a single attempt, and Dispose returns as soon as the folder is gone
+        /// </summary>
+        public TimeSpan RemoveWait
+        {
+            get { return m_RemoveWait; }
+            set
+            {
+                // There is no endless wait, so -1 ms is refused like any other negative value.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_RemoveWait = value;
+            }
+        }
+        private TimeSpan m_RemoveWait = k_DefaultRemoveWait;
 
         private StagedExecutable(string folder, string filePath)
         {
@@ -124,19 +143,24 @@
         /// </summary>
         private static readonly TimeSpan k_DeleteRetryDelay = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// how often removing the folder is tried - a folder that is left is logged and removed later by RemoveStaleFolders
-        /// </summary>
-        private const int k_DeleteAttempts = 3;
+        /// the RemoveWait of a caller that sets none - a folder that is left is logged and removed later by RemoveStaleFolders
+        /// </summary>
+        private static readonly TimeSpan k_DefaultRemoveWait = TimeSpan.FromSeconds(2);
 
         public void Dispose()
         {
             System.Exception error = null;
-            for (int attempt = 0; attempt < k_DeleteAttempts; attempt++)
-            {
-                // The first attempt runs at once; with 3 attempts the longest wait is about 2
-                // seconds.
-                if (attempt > 0) System.Threading.Thread.Sleep(k_DeleteRetryDelay);
+            TimeSpan remaining = RemoveWait;
+            while (true)
+            {
+                // The first attempt runs at once; the default wait of 2 seconds gives 3 attempts.
                 if (TryDeleteFolder(Folder, out error)) return;
+                if (remaining <= TimeSpan.Zero) break;
+                // The last sleep is cut to what is left, so a wait of 1.5 seconds ends with an
+                // attempt at 1.5 seconds.
+                TimeSpan delay = remaining < k_DeleteRetryDelay ? remaining : k_DeleteRetryDelay;
+                System.Threading.Thread.Sleep(delay);
+                remaining -= delay;
             }
             s_Logger.LogInfo($"Staged folder not removed yet: {Folder} - {(error != null ? error.Message : null)}");
         }
